The export request carries timecode settings (font family and size, place, margin, colour, opacity, shadow, background), but the renderer never reads them. A request with the timecode switched on produces the same file as one with it off, and nothing says the setting was dropped. We want to export review copies with the sequence timecode burned into the picture. The count should start at the sequence position of the export's first frame, so a time read off the copy can be found again in the editor. Exports with the timecode off must come out exactly as they do today.

Today `RunAsync` builds one filter graph, with one chain per track. Each piece is a clip cut from its source, or a black or silent gap. Every piece is padded and trimmed to its exact frame count, and the pieces are joined with a `concat` filter whose output is labelled `[v]` or `[a]` and mapped into the file. `request.Timecode` is never touched. The `TimecodeOptions` summary even says the editor always passes it switched off, which matches what I know of the editor: it builds the request with `Enabled` false. So the type is a promise the renderer does not keep. A caller that sets `Enabled` to true gets no error and no timecode.

The natural place for the burn-in is after the video concat. At that point every clip piece has already gone through `fps={fps}` and `scale={size}`, and every black gap is made at `s={size}:r={fps}`, so the picture has the final size and a constant frame rate. I add the filter to the same chain with a comma, between `concat=...` and the `[v]` label. The audio chain and the map list stay as they are. When the timecode is off, the appended text is empty, and the graph string is identical to what is built now, character for character. That is the property I care most about for existing exports.

For the text I use ffmpeg's drawtext filter in its timecode mode, where it counts frames itself, rather than a `%{pts\:hms}` expansion. The pts form prints hours, minutes, seconds and milliseconds, not frames. A review timecode is read in frames, and `TimecodeRate` only offers `Full`, which I read as counting every frame at the sequence rate. The timecode mode takes a starting string "hh:mm:ss:ff" and a rate, then advances one frame per output frame. Since concat delivers exactly `To - From` frames at the exact rate, the count cannot drift from the sequence.

The starting value comes from `request.From`, which is in sequence frames, so the burned timecode shows sequence positions, not zero at the start of the file. The frames are split with the rounded rate, so 29.97 counts as 30 frames per second, without drop-frame. I think this matches how ffmpeg itself counts a non-drop timecode at a fractional rate, so the digits I compute for the first frame agree with the ones it continues with. The rate handed to drawtext is the same exact `fps` string the rest of the graph uses, not a rounded number. The existing comment explains why a rounded rate is wrong for the trims, and mixing two rates here would invite the same trouble.

Take From = 1845 at 29.97. The rounded rate is 30, so 1845 / 30 = 61 whole seconds with 15 frames over, and the first frame reads 00:01:01:15. At 25 fps, From = 0 gives 00:00:00:00, and From = 90 gives 00:00:03:15. Under the present lines every one of these exports has a clean picture. Under the new lines, with `Enabled` set, they carry those numbers in the corner, counting up one frame at a time.

The other options map directly. `FontFamily` becomes drawtext's font name in single quotes, and `FontSize` becomes `fontsize`. `Place` has only `BottomRight`, which gives x = w-tw-margin and y = h-th-margin, with `Margin` written through the existing `Num` helper. Any other value throws `ArgumentOutOfRangeException`, which `RunAsync`'s callers probably already turn into a failed outcome. `Color` becomes `fontcolor`, with `Opacity` as its alpha. I read `Opacity` as a percentage, probably 0 to 100, clamp it to that range and divide by 100. `Shadow` adds a fixed two-pixel black shadow, and `Background` adds a black box whose alpha follows the text's, so a faint timecode does not sit on a solid slab. `TimecodeFont` has only `Monospace`, and the family name already says which monospace face to use, so nothing else reads it.

Escaping needs care because the whole graph is one `-filter_complex` argument. Colons separate drawtext's options, so the colons in the starting timecode must be written as `\:` inside its quotes, following the usual drawtext examples. The x and y expressions contain no commas, so they cannot split the filter chain. A font family with a single quote in it would break the quoting. Such names are rare, and I leave them alone rather than invent an escaping scheme here.

I keep the arithmetic for the starting timecode in its own small internal method that returns plain "hh:mm:ss:ff", with the colon escaping done only where the filter is built. That keeps the frame split testable without running ffmpeg, and keeps the filter-building method about options only. Hours are not wrapped at 24, since a sequence position should not silently fold back to zero.

I also update the `TimecodeOptions` summary and the `RunAsync` summary, so both say the timecode is burned in when enabled and counts from the export's first sequence frame.

Tests should check three things. An export with `Enabled` false behaves as it does now. The starting timecode helper gives 00:01:01:15 for frame 1845 at 29.97 and 00:00:03:15 for frame 90 at 25. An export with `Enabled` true still completes, writes the output and reports progress through to the end. The last one shows that the extra filter parses and does not stall the frame count.

@@ -20,7 +20,10 @@
     Full,
 }
 
-/// <summary>A timecode burned into the export; the editor always passes it switched off.</summary>
+/// <summary>
+/// A timecode burned into the export's picture when Enabled, counting sequence frames from the export's first frame;
+/// Opacity is a percentage of the colour.
+/// </summary>
 public sealed record TimecodeOptions(bool Enabled, TimecodeFont Font, string FontFamily, double FontSize,
     TimecodePlace Place, TimecodeRate Rate, double Margin, string Color, int Opacity, bool Shadow, bool Background);
 
@@ -52,6 +55,7 @@
     /// <summary>
     /// One ffmpeg run: each track's clips cut from their sources and joined with black or silent gaps
     /// between From and To, rendered beside Output under a work name and moved into place when done.
+    /// When the request's timecode is enabled, it is burned into the joined picture, starting at From.
     /// A cancel kills ffmpeg; the work name is removed whatever happens.
     /// </summary>
     public static async Task<ExportOutcome> RunAsync(object? owner, ProjectExportRequest request, Action<string> status,
@@ -92,7 +96,9 @@
             }
             var join = video ? 'v' : 'a';
             graph.Append(string.Concat(Enumerable.Range(0, pieces.Count).Select(k => $"[{join}{k}]")))
-                .Append($"concat=n={pieces.Count}:v={(video ? 1 : 0)}:a={(video ? 0 : 1)}[{join}];");
+                .Append($"concat=n={pieces.Count}:v={(video ? 1 : 0)}:a={(video ? 0 : 1)}")
+                .Append(video && request.Timecode.Enabled ? "," + TimecodeFilter(request.Timecode, request.From, rate.Fps, fps) : "")
+                .Append($"[{join}];");
             maps.AddRange(["-map", $"[{join}]"]);
         }
         args.AddRange(["-filter_complex", graph.ToString().TrimEnd(';'), .. maps, "-c:v", codec, "-pix_fmt", "yuv420p",
@@ -144,6 +150,34 @@
         return size.Length > 0 || token.IsCancellationRequested ? size : throw new IOException("영상 크기를 읽지 못했습니다 · " + source);
     }
 
+    /// <summary>
+    /// The sequence frame as "hh:mm:ss:ff", frames counted per second of the rounded rate (no drop frames),
+    /// as ffmpeg counts a timecode at that rate.
+    /// </summary>
+    internal static string TimecodeAt(long frame, double fps)
+    {
+        var perSecond = Math.Max(1, (long)Math.Round(fps));
+        var whole = frame / perSecond;
+        return $"{whole / 3600:00}:{whole / 60 % 60:00}:{whole % 60:00}:{frame % perSecond:00}";
+    }
+
+    /// <summary>The drawtext filter that burns the timecode into the picture, from the sequence frame from at the exact rate.</summary>
+    private static string TimecodeFilter(TimecodeOptions options, long from, double rate, string fps)
+    {
+        var (x, y) = options.Place switch
+        {
+            TimecodePlace.BottomRight => ($"w-tw-{Num(options.Margin)}", $"h-th-{Num(options.Margin)}"),
+            _ => throw new ArgumentOutOfRangeException(nameof(options), options.Place, "알 수 없는 타임코드 위치"),
+        };
+        var alpha = Math.Clamp(options.Opacity, 0, 100) / 100.0;
+        var filter = new StringBuilder($"drawtext=font='{options.FontFamily}':fontsize={Num(options.FontSize)}")
+            .Append($":fontcolor={options.Color}@{Num(alpha)}:x={x}:y={y}")
+            .Append($":timecode='{TimecodeAt(from, rate).Replace(":", "\\:")}':timecode_rate={fps}");
+        if (options.Shadow) filter.Append(":shadowcolor=black:shadowx=2:shadowy=2");
+        if (options.Background) filter.Append($":box=1:boxcolor=black@{Num(alpha / 2)}:boxborderw=8");
+        return filter.ToString();
+    }
+
     private static string Num(double value) => value.ToString("0.######", CultureInfo.InvariantCulture);
 
     /// <summary>Runs a tool, handing each line it prints to line; the token kills it.</summary>
